The code that builds the routing parameter combinations is hard to follow. The part that picks forward preference and path-follow options sits at the bottom of a deep nest, wrapped in a loop that can only ever run once. It also rebuilds the same option lists for every weight setting, although they depend only on the installation type. Please restructure it so that the installation-dependent choices are stated once and are easy to read and extend. Callers must get exactly the same combinations in the same order, with the same flags, for every input.

The innermost part of `GetAllCombinations` does something simple in a roundabout way. For each setting of the weights and each turning minimum, it picks two options that depend on `isForRowInstallation`, then repeats each of them for eight forward values. To get there it goes through a `for` loop, two `List.ForEach` lambdas and a third lambda over `Enumerable.Range(0, 8)`. By the time the `RoutingParameters` initializer starts, the text is so far to the right that the structure is hard to see.

The loop over `preferForwardCombinationsIndex` is the clearest case of dead weight. It starts at 1 and its maximum is a local fixed at 1, so its body runs exactly once, and the index is never read inside it. The comment above it even has to explain that it does nothing. Dropping it cannot change the output, and it takes away one level of nesting along with the comment that excuses it.

The second problem is where the choice is made. `preferForwardValues` and `pathFollowAfterOneRoundValues` are built inside the turning-minimum loop, yet they read only `isForRowInstallation`, which never changes during the call. The two lists also have to be read together: one has two entries exactly when the other has one. That pairing is the real rule, and today a reader has to work it out from two ternaries with the same negated condition.

I want to state the rule directly, as a small array of pairs decided once before the weight loops. For a row installation the pairs are (true, false) and (false, false); otherwise they are (true, false) and (true, true). The first element is the forward preference and the second is the path-follow flag. Written this way, a maintainer who wants another variant adds a pair, without having to consider what crossing two lists would produce.

Order matters, because a caller could rely on positions in the list, for example by taking the first of several equal results. The present nesting walks the forward preference outside, the path-follow flag inside that, and the forward value innermost. Since one of the two lists always has a single entry, their product is always two pairs in a fixed sequence. I list the pairs in that same sequence and keep the forward value as the innermost loop, so every entry lands at the index it has now.

Take a row installation with a maximum of 1, no obstacle values and external walls, the case worked through in the closing comment. There are 2 × 2 × 1 × 3 = 12 settings of weights and minimum. The present lines build two lists for each, so 24 small lists, and each setting adds 16 entries, giving 192. The new lines build one array of pairs, and each of the 12 settings still adds two pairs times eight values, so the total remains 192. Within one setting, the first eight entries have `PreferForwardNeighbor` true and the next eight have it false, all with the flag false.

For a non-row installation with a maximum of 0, every weight loop runs once at 0 and the turning minimum stays 0. The present lines give 16 entries: eight with the flag false and `PreferForwardValue` 0 through 7, then eight with the flag true and the same values, all preferring forward. The pairs (true, false) and (true, true) produce the same 16 in the same order. With a negative maximum the wall loop never starts, so the list stays empty; the array of pairs is simply built and not used.

I considered moving the initializer into a helper method, but it would need most of the loop variables as arguments, several of them plain integers that are easy to swap without the compiler noticing. Keeping the named initializer inside the loop is safer, and with fewer levels around it, it reads well enough. I also considered yielding entries lazily, but the public method returns a `List`, and callers probably depend on that, so the signature stays as it is. Reducing the number of combinations is a separate question, because it would change what callers get.

Replacing the lambdas with `foreach` and `for` also settles a smaller matter: nobody needs to wonder whether a captured loop variable is read late, so the comment saying the lambdas run immediately can go. `Enumerable.Range` and the `ForEach` on its result are the reason for the `System.Linq` and `MoreLinq` imports, so both can leave. The bare 8 gets a named constant whose comment says that it is an exclusive upper bound. The header and the worked count should use the same words as the code, so I adjust their wording without altering the arithmetic.

A test should compare everything except `Name`, which is a fresh GUID for each entry and cannot be fixed. Useful cases are the 192-entry row example and the 16-entry non-row example, checking the count as well as the sequence of `PreferForwardNeighbor`, the flag and `PreferForwardValue`. A negative maximum should give an empty list. It is also worth asserting that names are distinct, since the GUID must still be created per entry, inside the innermost loop, and not hoisted along with the pairs.

@@ -1,21 +1,22 @@
 /*
  * Builds every combination of routing parameters to try, as a Cartesian product of nested loops
- * over cell weights, turning minimum, forward preference and a path-follow flag. Each weight runs
+ * over cell weights, turning minimum, forward/path-follow variant and forward value. Each weight runs
  * from 0 to maxValueForCellValues, so a negative maximum yields an empty list. Every entry gets a
  * fresh GUID name and uses PathFollowCellPreference.AvoidPathCells.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SyveRia.Enums;
 using SyveRia.Models;
-using MoreLinq;
 using UnderfloorHeating.BL.Interfaces;
 
 namespace UnderfloorHeating.BL.Services
 {
     public class RouteParameterCombinationsService : IRouteParameterCombinationsService
     {
+        // PreferForwardValue is tried from 0 up to, but not including, this count.
+        private const int PreferForwardValueCount = 8;
+
         public List<(RoutingParameters Parameters, bool PathFollowAfterOneRound)> GetAllCombinations(int maxValueForCellValues, bool isForRowInstallation, bool useObstacleValues, bool hasExternalWalls)
         {
             var combinations = new List<(RoutingParameters Parameters, bool PathFollowAfterOneRound)>();
@@ -23,6 +24,13 @@
             // Without obstacle values the obstacle weight stays at 0, so that loop runs once.
             var obstacleMaxForIteration = useObstacleValues ? maxValueForCellValues : 0;
             var pathFollowValue = PathFollowCellPreference.AvoidPathCells;
+
+            // Pairs of (prefer forward neighbor, path follow after one round). A row installation
+            // tries both forward preferences; otherwise both path-follow options are tried instead.
+            var forwardVariants = isForRowInstallation
+                ? new[] { (true, false), (false, false) }
+                : new[] { (true, false), (true, true) };
+
             for (var wallCellValue = 0; wallCellValue <= maxValueForCellValues; wallCellValue++)
             {
                 for (var pathNeighborCellValue = 0; pathNeighborCellValue <= maxValueForCellValues; pathNeighborCellValue++)
@@ -40,45 +48,25 @@
                             
                             for (var minimumCellsCombinationIndex = 0; minimumCellsCombinationIndex <= minimumCellsCombinationsMax; minimumCellsCombinationIndex++)
                             {
-                                var preferForwardCombinationsMax = 1;
-                                // This loop runs exactly once, since both its start and its
-                                // maximum are 1.
-                                for (var preferForwardCombinationsIndex = 1; preferForwardCombinationsIndex <= preferForwardCombinationsMax; preferForwardCombinationsIndex++)
+                                foreach (var (preferForwardNeighbor, pathFollowAfterOneRound) in forwardVariants)
                                 {
-                                    // A row installation tries both forward preferences.
-                                    // Otherwise, two path-follow options are tried instead, so
-                                    // each case gives two variants, told apart by the paired flag.
-                                    var preferForwardValues = (!isForRowInstallation ? new List<bool> { true } : new List<bool> { true, false });
-                                    var pathFollowAfterOneRoundValues = (!isForRowInstallation ? new List<bool> { false, true } : new List<bool> { false });
-                                        
-                                    // These lambdas run immediately, so they read the loop
-                                    // variables' current values.
-                                    preferForwardValues.ForEach(preferForwardNeighbor =>
+                                    for (var preferForwardChangeValue = 0; preferForwardChangeValue < PreferForwardValueCount; preferForwardChangeValue++)
                                     {
-                                        pathFollowAfterOneRoundValues.ForEach(pathFollowAfterOneRound =>
+                                        // The path-follow flag is returned beside the parameters
+                                        // rather than stored in them.
+                                        combinations.Add((new RoutingParameters
                                         {
-                                            // Each case is repeated for PreferForwardValue 0
-                                            // through 7, giving eight entries per forward and
-                                            // path-follow choice.
-                                            Enumerable.Range(0, 8).ForEach(preferForwardChangeValue =>
-                                            {
-                                                // The path-follow flag is returned beside the
-                                                // parameters rather than stored in them.
-                                                combinations.Add((new RoutingParameters
-                                                {
-                                                    ExternalWallCellValue = externalWallCellValue,
-                                                    MinCellsBeforeTurning = minimumCellsCombinationIndex,
-                                                    Name = Guid.NewGuid().ToString(),
-                                                    ObstacleNeighborCellValue = obstacleNeighborCellValue,
-                                                    PathFollowCellPreference = pathFollowValue,
-                                                    PathNeighborCellValue = pathNeighborCellValue,
-                                                    PreferForwardNeighbor = preferForwardNeighbor,
-                                                    WallCellValue = wallCellValue,
-                                                    PreferForwardValue = preferForwardChangeValue
-                                                }, pathFollowAfterOneRound));
-                                            });
-                                        });
-                                    });
+                                            ExternalWallCellValue = externalWallCellValue,
+                                            MinCellsBeforeTurning = minimumCellsCombinationIndex,
+                                            Name = Guid.NewGuid().ToString(),
+                                            ObstacleNeighborCellValue = obstacleNeighborCellValue,
+                                            PathFollowCellPreference = pathFollowValue,
+                                            PathNeighborCellValue = pathNeighborCellValue,
+                                            PreferForwardNeighbor = preferForwardNeighbor,
+                                            WallCellValue = wallCellValue,
+                                            PreferForwardValue = preferForwardChangeValue
+                                        }, pathFollowAfterOneRound));
+                                    }
                                 }
                             }
                         }
@@ -89,7 +77,8 @@
 
             // The count is the product of the loop sizes: with maximum 1, no obstacle values,
             // external walls and row installation, it is 2 wall × 2 path neighbor × 1 obstacle × 3
-            // (external 0 with one minimum, external 1 with two) × 2 forward × 8 = 192.
+            // (external 0 with one minimum, external 1 with two) × 2 forward variants × 8 forward
+            // values = 192.
             return combinations;
         }
     }
